The MCX currency contract constants class gives each column name as a separate static string. Nothing ties them together. There is no ordered list of the columns, and no way to ask whether a piece of text is a known column or where it sits. NUMBER_OF_PARAMETERS is a literal that nobody checks against the names.

The column texts also have quirks. The special margins use an MC prefix, the display expiry column has no prefix, and the symbol and contract code share one text. Callers who guess at these go wrong.

I want one authoritative ordered list, exact-text lookups into it, a way to confirm the count still matches, and comments that state the quirks plainly.

Today the class is a flat run of public static String fields, one per column, followed by NUMBER_OF_PARAMETERS = 51, two more lowercase-string fields (f_PQFactor and f_TradingUnit) and two servlet names. Its own comment on the count admits it is a plain literal that adding or removing a column name does not update. Any code that needs all the columns at once has to list the fields itself. The same goes for code that wants to check a column name coming back from a request or a result set.

I counted the fields against the literal. From f_Id through f_RowState there are 49. f_PQFactor and f_TradingUnit bring the total to 51. So the literal matches today, but only if the two fields declared after it are counted as well. Nothing in the code says so, which makes the count easy to misread.

The column texts have three quirks a hand-rolled check would trip on. f_Symbol and f_ContractCode both hold "MCCContractCode". f_DisplayExpiryDate is "DisplayExpiryDate" with no MCC prefix. f_SpecialBuyMargin and f_SpecialSellMargin are spelled "MCSpecialBuyMargin" and "MCSpecialSellMargin", with MC rather than MCC. Because of these, a test like "starts with MCC" is wrong for three columns. The header comment's phrase "MCC-prefixed column names" is also not quite true.

The change I want is one method that returns every column text in declaration order. Around it I want an exact-text index lookup, a boolean membership test built on the lookup, and a check that the list length equals NUMBER_OF_PARAMETERS.

The fields are static and not readonly, and the header says runtime assignments are seen by every user. So the list must not be a static array filled once at type initialisation. A cached array would keep the old text after someone reassigns f_Token. It would also break the promise that assignments are visible everywhere.

Static field initialisers run in textual order. An array placed before f_PQFactor and f_TradingUnit would therefore capture nulls for those two. Building a fresh array on each call avoids both problems, and the cost is trivial. It also means a caller who writes into the returned array cannot disturb the fields.

I considered turning NUMBER_OF_PARAMETERS into something derived from the list. It is a public mutable int that other code probably reads as a plain value. Deriving it would need either a static constructor or moving the declaration below the array. Either way its meaning would shift from "the agreed count" to "whatever the list happens to hold", and that quietly hides the mismatch it should expose.

So I keep the literal at 51 and add a method that compares the two. A test can then assert agreement, and a mistake in either place fails loudly instead of being absorbed. The comment on the literal needs updating to say the list must be kept in step by hand and how to check it. The comment on the string/String fields should say that f_PQFactor and f_TradingUnit are counted even though they follow the literal, and that they close the list.

For the lookup I use Array.IndexOf on the freshly built array. For strings it uses ordinal, case-sensitive equality, and a null argument simply finds nothing, so it returns -1 when no field has been assigned null. Duplicates are the interesting edge case. "MCCContractCode" appears at index 3 for f_Symbol and again at index 9 for f_ContractCode, and IndexOf returns the first, 3. I document that at f_Symbol rather than removing either entry. Both fields exist, both count toward 51, and dropping one would make the list and the count disagree. The servlet names are not columns, so they stay out of the list.

Some examples with the new methods. Looking up "MCSpecialBuyMargin" gives 27, which is 25 entries through f_MarginIndicator, then the regular pair, then the special buy. Asking whether "MCCSpecialBuyMargin" is a column gives false, because the extra C is not in the stored text. "DisplayExpiryDate" gives 5 and "MCCTradingUnit" gives 50, the last index of a 51-entry list. "mccid" gives -1, because the comparison is case-sensitive. Today none of these questions can be answered without the caller writing the list out themselves.

Besides the new methods, the comments need mending so they stay true. The header should drop the blanket "MCC-prefixed" claim and mention the list and lookups. The expiry comment should note that the display column has no prefix, so lookups go by whole text. The margin comment should name the MC spelling of the special pair. The Field1 to Field4 comment should say the generic columns still count and still appear in the list. None of the existing field values, names or the literal change, so current readers of these fields see exactly what they see now.

A test should pin down several things. The list length equals NUMBER_OF_PARAMETERS. The first entry is "MCCID" and the last two are "MCCPQFactor" and "MCCTradingUnit". "MCCContractCode" resolves to index 3. The MC-spelled special margins are found while their MCC guesses are not. Reassigning a field at runtime and calling the list again shows the new text, and the test should restore the original value afterwards since the fields are shared.

@@ -1,6 +1,8 @@
 /*
- * Lists the MCC-prefixed column names of the MCX currency contract table as public static strings,
- * with a parameter count and the servlet names for searching and listing contracts. Its field
+ * Lists the column names of the MCX currency contract table as public static strings, with a
+ * parameter count and the servlet names for searching and listing contracts. It also hands out all
+ * column names as one list in declaration order, with lookups by exact column text and a check that
+ * the list still matches the parameter count. Its field
  * layout mirrors GBOTContractBean field for field, so code written against one class can be
  * adapted to the other by swapping the class name. The fields are static and not readonly, so any
  * assignment at runtime is visible to every user of the class. The class holds no instance state.
@@ -22,10 +24,15 @@
         /// MCCInstrumentName, so go by the string value, not the field name.
         /// </summary>
         public static String f_InstrumentType = "MCCInstrumentName";
+        /// <summary>
+        /// f_Symbol and f_ContractCode hold the same column text. The column list carries it twice,
+        /// once per field, and a lookup by that text finds the f_Symbol position first.
+        /// </summary>
         public static String f_Symbol = "MCCContractCode";
         /// <summary>
         /// ExpiryDate and the display expiry column are separate names, and reading one never gives
-        /// the other.
+        /// the other. DisplayExpiryDate has no MCC prefix, so columns cannot be told apart by their
+        /// prefix; lookups go by the whole text.
         /// </summary>
         public static String f_ExpiryDate = "MCCExpiryDate";
         public static String f_DisplayExpiryDate = "DisplayExpiryDate";
@@ -50,7 +57,8 @@
         public static String f_MarginIndicator = "MCCMarginIndicator";
         /// <summary>
         /// The margin names come in buy/sell pairs for the regular, special, tender and delivery
-        /// cases, each naming its own column.
+        /// cases, each naming its own column. The special pair is spelled with MC, not MCC, and a
+        /// lookup by column text must use that exact spelling.
         /// </summary>
         public static String f_RegularBuyMargin = "MCCRegularBuyMargin";
         public static String f_RegularSellMargin = "MCCRegularSellMargin";
@@ -76,7 +84,8 @@
         public static String f_LastUpdatedBy = "MCCLastUpdatedBy";
         public static String f_LastUpdatedAt = "MCCLastUpdatedAt";
         /// <summary>
-        /// Field1 to Field4 are generic column names with no meaning fixed here.
+        /// Field1 to Field4 are generic column names with no meaning fixed here. They still count as
+        /// parameters and appear in the column list.
         /// </summary>
         public static String f_Field1 = "MCCField1";
         public static String f_Field2 = "MCCField2";
@@ -84,13 +93,15 @@
         public static String f_Field4 = "MCCField4";
         public static String f_RowState = "MCCRowState";
         /// <summary>
-        /// A plain literal, not computed from the fields above. Adding or removing a column name
-        /// does not update it.
+        /// A plain literal, not computed from the fields. Adding or removing a column name does not
+        /// update it, so the column list below has to be kept in step by hand;
+        /// HasExpectedColumnCount reports whether the two still agree.
         /// </summary>
         public static int NUMBER_OF_PARAMETERS = 51;
         /// <summary>
         /// string and String are the same type in C#. The two spellings in this class behave
-        /// identically.
+        /// identically. f_PQFactor and f_TradingUnit are declared after NUMBER_OF_PARAMETERS but are
+        /// counted in it, and they close the column list.
         /// </summary>
         public static string f_PQFactor = "MCCPQFactor";
         public static string f_TradingUnit = "MCCTradingUnit";
@@ -100,5 +111,55 @@
         /// </summary>
         public static String SERVLET_NAME_MCX_CURRENCY_CONTRACTS_SEARCH = "MCXCurrencyContractsSearch";
         public static String SERVLET_NAME_GET_MCX_CURRENCY_CONTRACT_DETAILS = "ListMCXCurrencyContracts";
+
+        /// <summary>
+        /// Returns every column name in declaration order, one entry per field, ending with
+        /// f_PQFactor and f_TradingUnit. The servlet names are not columns and are left out. The
+        /// array is built from the current field values on each call, so a runtime assignment to a
+        /// field shows up here, and changing the returned array leaves the fields alone.
+        /// </summary>
+        public static String[] GetColumnNames()
+        {
+            return new String[]
+            {
+                f_Id, f_Token, f_InstrumentType, f_Symbol, f_ExpiryDate, f_DisplayExpiryDate,
+                f_StrikePrice, f_OptionType, f_UnderlyingAsset, f_ContractCode, f_BasePrice,
+                f_ContractDescription, f_QuotationUnit, f_QuotationMetric, f_BoardLot, f_PriceTick,
+                f_NearMonthContract, f_FarMonthContract, f_StartDate, f_EndDate,
+                f_TenderStartDate, f_TenderEndDate, f_DeliveryStartDate, f_DeliveryEndDate, f_MarginIndicator,
+                f_RegularBuyMargin, f_RegularSellMargin, f_SpecialBuyMargin, f_SpecialSellMargin,
+                f_TenderBuyMargin, f_TenderSellMargin, f_DeliveryBuyMargin, f_DeliverySellMargin,
+                f_LimitForAllClient, f_LimitOnlyAllClient, f_LimitOnlyAllOwn, f_LimitPerClient, f_LimitPerOwn,
+                f_Deleted, f_Remarks, f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+                f_Field1, f_Field2, f_Field3, f_Field4, f_RowState,
+                f_PQFactor, f_TradingUnit
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of columnName in GetColumnNames, or -1 when no field holds that
+        /// text. The comparison is exact and case-sensitive. When two fields hold the same text the
+        /// first position is returned.
+        /// </summary>
+        public static int GetColumnIndex(String columnName)
+        {
+            return Array.IndexOf(GetColumnNames(), columnName);
+        }
+
+        /// <summary>
+        /// Tells whether columnName is the exact text of one of the column fields.
+        /// </summary>
+        public static bool IsColumnName(String columnName)
+        {
+            return GetColumnIndex(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the column list still has NUMBER_OF_PARAMETERS entries.
+        /// </summary>
+        public static bool HasExpectedColumnCount()
+        {
+            return GetColumnNames().Length == NUMBER_OF_PARAMETERS;
+        }
     }
 }
